The staff dialog can only be opened for editing. Code that just wants to show someone's name, role and comment has to present live fields, so a stray keystroke can alter the record. Add a ViewOnly option to StaffEditForm, off by default, that makes all three fields read-only whether it is set before or after the data is bound. Dialogs that never set it must behave exactly as today.

The form holds its three controls in private fields, and BindControls ties them to the UserName, StaffRole and Comments properties of DataSource. Nothing among those fields or in the binding step lets the code that opens the dialog ask for display only. Since the controls are private, outside code cannot lock them itself without walking the control tree. The need is therefore one switch on the form that covers the name box, the role lookup and the comment box together.

I make it a boolean property rather than a constructor argument. The staff grid form hands over typeof(StaffEditForm) as its edit form type, so the instance is probably created by shared code that knows only the existing constructor shapes. A property works with either way of constructing the form and leaves that grid line compiling and meaning the same. Skipping the bindings, or disabling the whole form, would be worse: the first would show empty fields, and the second would probably also stop someone from scrolling or copying a long comment. Each control's own ReadOnly property is the better fit, because the values still arrive through the normal binding.

Timing is the main thing to get right. If ViewOnly is set to true before binding, the setter locks the three controls at once, but Bind may adjust ReadOnly from the data property; I have not confirmed that it does, so I do not rely on the earlier assignment surviving. BindControls therefore applies the lock again after the last Bind call, and only when the option is on. If ViewOnly is set to true after binding, the setter alone is enough. In both orders the name, role and comment controls end with ReadOnly equal to true, where today there is no such request to make and their state is whatever construction and Bind leave.

With the option left at false, BindControls performs the same base call and the same three Bind calls and then touches nothing, so a field that Bind itself had locked stays locked. Assigning false to a fresh form is also harmless, because the setter returns early when the value does not change. The one case to be aware of is going from true back to false: that sets ReadOnly to false on all three controls, including one that binding might have locked for its own reasons. I accept that and state it in the property's comment, since remembering separate states would be a lot of machinery for a switch that is normally set once.

A default value attribute of false keeps the designer from writing the property out needlessly, and System.ComponentModel is already imported for it. A test should pin down three things: true set before binding and true set after binding both leave all three controls read-only with their values shown, and a form on which the option is never set has the same ReadOnly states after binding as it has now.

@@ -34,6 +34,24 @@
     private DevExpress.XtraLayout.LayoutControlItem lcRole;
     private MemoEditCtrl txtComment;
     private DevExpress.XtraLayout.LayoutControlItem lcComment;
+    private bool viewOnly = false;
+
+    /// <summary>
+    /// Shows the staff record without letting the user change it. It can be set before or after the
+    /// controls are bound. Switching it back off makes all three controls editable.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ViewOnly
+    {
+      get { return viewOnly; }
+      set
+      {
+        if (viewOnly == value)
+          return;
+        viewOnly = value;
+        ApplyViewOnly();
+      }
+    }
 
     /// <summary>
     /// Builds the controls without passing an application to the base form.
@@ -60,6 +78,20 @@
       this.txtName.Bind(DataSource[OP.General.UserName]);
       this.lookupRole.Bind(DataSource[OP.Security.StaffRole]);
       this.txtComment.Bind(DataSource[OP.General.Comments]);
+      // Binding may set ReadOnly from the data, so the lock is applied again afterwards. When the
+      // option is off, the state left by the binding is kept.
+      if (viewOnly)
+        ApplyViewOnly();
+    }
+
+    /// <summary>
+    /// Passes the current ViewOnly value to the name, role and comment controls.
+    /// </summary>
+    private void ApplyViewOnly()
+    {
+      this.txtName.ReadOnly = viewOnly;
+      this.lookupRole.ReadOnly = viewOnly;
+      this.txtComment.ReadOnly = viewOnly;
     }
 
     /// <summary>
